When the browser process fails, the web view is torn down and rebuilt, and the rebuilt view goes straight back to the current address. If that page brings the browser process down every time it loads, the control loops forever. It keeps creating and disposing views and never shows anything useful. Recovery should be bounded. A few failures in quick succession should still be rebuilt as today. After that, the control should show the error page instead. If even that fails, it should stop trying until the host gives it a new address or error page, or the control is loaded again.

The current ProcessFailed handler in SetupErrorHandlers does two things unconditionally: DisposeWebView and then CreateWebView. CreateWebView sees the cleared field, builds a new WebView2 and runs InitWebView. Initialization ends with NavigateToCurrentAddress, so the rebuilt view loads m_address again, or the error page if m_inErrorState is set. Nothing records that a failure happened. A page that reliably crashes the renderer or the browser process therefore produces an endless cycle of new environments, new views and fresh navigations to the same address. It costs CPU and memory, the user sees flicker and never an error page, and the host gets no navigation failure. The error path in NavigationCompleted never runs, because a crashed process usually does not report a failed navigation.

The cause is that the handler treats every failure as isolated. What the control needs is a sense of failures happening back to back. I want a count of recent failures and the time of the last one. If two failures are further apart than a window, they are unrelated, and the count starts over. I pick one minute for the window and three for the number of plain rebuilds. A rebuild takes a few seconds at most, so a crash loop fits easily inside a minute, while an occasional crash during a long session never gets near the limit.

I considered resetting the count on a successful NavigationCompleted instead of using a time window. That does not catch the case I care most about. A page can load fine and then crash while running script, so every cycle would look like a success followed by a failure, and the count would never climb. Resetting only when Address is set has the opposite problem: in a long session, unrelated crashes hours apart would pile up and eventually stop recovery for no reason. The time window handles both cases. I still reset the count when Address is set, because a new target deserves a fresh set of attempts.

Once the limit is exceeded, the control should not simply go dark. It already has an error state and an error page, so the natural step is one more rebuild with m_inErrorState set. NavigateToCurrentAddress then chooses ErrorPageAddress, or the inline "Unable to load the requested page." text when none is set. This reuses the existing path exactly: the rebuilt view finishes initialization and navigates to the error page. The NavigationCompleted handler already suppresses reports while in error state, so nothing new is reported to the parent.

If the view fails again while already in error state and past the limit, the error page itself is probably the problem, or the runtime is broken. At that point I dispose the view and do not rebuild. I remember this with a flag meaning recovery was abandoned. The panel is then empty, much like after a failed InitWebView.

Leaving the control permanently dead would be wrong, though. The host needs a way back. Two setters are the obvious triggers. Setting Address clears the error state, resets the count and should bring up a fresh view. Setting ErrorPageAddress while in error state already re-navigates today, and after abandonment it should also rebuild so the new error page gets a chance. Both call a small helper. It rebuilds only when the abandoned flag is set and the parent is loaded, and it checks IsLoaded on the parent, which is probably a FrameworkElement because it raises Loaded and Unloaded. If the parent is not loaded, nothing happens there, and the existing Loaded handler calls CreateWebView later. That already works because m_webView is null.

CreateWebView clears the abandoned flag whenever it actually builds a view. Every route back to a live view therefore leaves the flag consistent: the setters, the parent's Loaded event, or the error-state rebuild. I deliberately do not reset the failure count in CreateWebView, because the failure handler itself calls CreateWebView and would wipe out the count it just raised.

The ordering inside the Address setter stays close to today's. The address is stored, the error state cleared, the count reset, the abandoned view rebuilt if needed, and then NavigateToCurrentAddress is called as before. On a freshly created view that call does nothing, because CoreWebView2 is still null. The address is picked up when initialization completes, as the existing comment already says. In ErrorPageAddress the rebuild happens only inside the existing m_inErrorState branch, so setting an error page during normal browsing is unchanged. After abandonment the count stays above the limit until a failure comes more than the window after the last one, so a rebuilt error page that fails again within the window abandons immediately. Within the window that gives it exactly one attempt, which seems right.

I move the failure logic out of the lambda into its own method. The decision has three branches plus the window check, and a named method keeps SetupErrorHandlers readable. The method reads DateTime.UtcNow. The last-failure field starts at DateTime.MinValue, so the first failure always sees a huge gap and begins counting from zero, with no special case. Using UTC avoids surprises when the local clock changes for daylight saving.

The comments need updating. The file header says a process failure rebuilds the view, and the comment in SetupErrorHandlers says any kind of process failure triggers a rebuild. Both become false and need to mention the limit and the fallback to the error page. The CreateControl comment about Loaded rebuilding only after disposal stays true. So does the m_inErrorState summary saying only setting Address clears the flag, because the new code sets it but never clears it.

Here is an example with an address that crashes the process on every load. Today the sequence is failure, rebuild, navigate, failure, rebuild, forever. With the new logic, failures one, two and three inside a minute each rebuild and navigate to the address. Failure four makes the count four, which is over three and not in error state, so it sets the error state and rebuilds, showing the error page. If that page stays up, the loop is over. If it fails too, the count becomes five while in error state, so the view is disposed and recovery is marked abandoned. Setting Address to another page then resets the count to zero, clears the error state and builds a view that navigates there.

A second example: two failures ten minutes apart. The first finds the last failure at MinValue, resets and counts one. The second finds a gap longer than a minute, resets and counts one again. Both rebuild exactly as the current code does, so ordinary users see no change.

Tests should pin down several things. The first three failures within the window each rebuild at the current address. The fourth switches to the error page, or to the inline text when ErrorPageAddress is empty. A failure while showing the error page past the limit leaves no view and does not rebuild. Setting Address afterwards rebuilds only while the parent is loaded, and otherwise waits for Loaded. Setting ErrorPageAddress outside error state still does not navigate. Failures spread further apart than the window are never cut off. Injecting a clock would make the window test easy, but for now a test can simulate slow failures by firing them after the window has passed.

@@ -6,6 +6,9 @@
  * navigation to the stored address comes last. Address and ErrorPageAddress are only stored until
  * then, because NavigateToCurrentAddress does nothing without a ready CoreWebView2. A failed
  * setup, an unload or a WM_DESTROY disposes the view, and a browser process failure rebuilds it.
+ * Repeated failures within a short window are rebuilt only up to a limit. After that the view is
+ * rebuilt once more on the error page, and a failure there stops recovery until a new address or
+ * error page is set, or the parent is loaded again.
  */
 namespace Autodesk.UI.Windows.WebOnDesktop.Implementation.WV2
 {
@@ -30,6 +33,21 @@
         /// </summary>
         private bool m_inErrorState;
 
+        /// <summary>
+        /// Browser process failures counted within the current recovery window, and the time of
+        /// the last one. Failures further apart than ProcessFailureWindow start the count again.
+        /// </summary>
+        private int m_processFailureCount;
+        private DateTime m_lastProcessFailureUtc;
+        /// <summary>
+        /// Set when recovery has been given up and no view exists. Setting Address, or setting
+        /// ErrorPageAddress while in error state, then builds a fresh view if the parent is loaded.
+        /// </summary>
+        private bool m_recoveryAbandoned;
+
+        private const int MaxProcessFailureRecoveries = 3;
+        private static readonly TimeSpan ProcessFailureWindow = TimeSpan.FromMinutes(1);
+
         public bool IsRuntimeAvailable
         {
             get
@@ -68,6 +86,9 @@
                 // does nothing, and the address is used when initialization finishes.
                 m_address = value;
                 m_inErrorState = false;
+                // A new address earns a fresh set of recovery attempts.
+                m_processFailureCount = 0;
+                RecreateAbandonedWebView();
                 NavigateToCurrentAddress();
             }
         }
@@ -81,6 +102,7 @@
                 // When an error is already shown, the new error page is navigated to at once.
                 if (m_inErrorState)
                 {
+                    RecreateAbandonedWebView();
                     NavigateToCurrentAddress();
                 }
             }
@@ -116,6 +138,7 @@
             if (m_webView == null)
             {
                 m_webView = new WebView2();
+                m_recoveryAbandoned = false;
                 m_parent.m_mainPanel.Children.Add(m_webView);
 
                 InitWebView();
@@ -267,15 +290,55 @@
         {
             if (!ValidateWebView()) return;
 
-            // Any kind of process failure triggers a rebuild. CreateWebView sees the cleared field
-            // and initializes again, which ends by navigating to the current address, or to the
-            // error page when in error state.
+            // Any kind of process failure disposes the view, and OnProcessFailed decides whether
+            // it is rebuilt. CreateWebView sees the cleared field and initializes again, which ends
+            // by navigating to the current address, or to the error page when in error state.
             m_webView.CoreWebView2.ProcessFailed += (s, e) =>
             {
+                OnProcessFailed();
+            };
+        }
+
+        private void OnProcessFailed()
+        {
+            // Failures further apart than the window are unrelated, so counting starts again.
+            DateTime now = DateTime.UtcNow;
+            if (now - m_lastProcessFailureUtc > ProcessFailureWindow)
+            {
+                m_processFailureCount = 0;
+            }
+            m_lastProcessFailureUtc = now;
+            m_processFailureCount++;
+
+            DisposeWebView();
+
+            if (m_processFailureCount <= MaxProcessFailureRecoveries)
+            {
                 // Recreate the web view when the browser process is lost
-                DisposeWebView();
                 CreateWebView();
-            };
+            }
+            else if (!m_inErrorState)
+            {
+                // The current address keeps taking the browser down. One more rebuild shows the
+                // error page instead, and a failure there abandons recovery.
+                m_inErrorState = true;
+                CreateWebView();
+            }
+            else
+            {
+                // Even the error page fails, so the panel is left without a view.
+                m_recoveryAbandoned = true;
+            }
+        }
+
+        private void RecreateAbandonedWebView()
+        {
+            // After recovery has been given up no view exists, so navigation would do nothing.
+            // While the parent is loaded a fresh view is built; otherwise its next Loaded builds it.
+            if (m_recoveryAbandoned && m_parent != null && m_parent.IsLoaded)
+            {
+                CreateWebView();
+            }
         }
 
         private void SetupDownloadHandlers()
